The query helpers in DB each spell out the same routine of getting a query, stepping it, reading a column and releasing it, with only small differences between them. The database copy check repeats it by hand because the helpers only reach the working database, and the database build repeats its own set-text-then-execute pair for every statement. Anyone changing how queries are run or released has to find every copy. Please have each routine written once and used everywhere in this class. Public signatures, results, defaults, logged texts and statement order must all stay as they are.

The four small helpers, Execute, QueryInt, QueryString and QueryInts, are all the same procedure. Each asks Query for a bound query, steps it, possibly reads a column, and calls Release before returning. What differs is how many rows are wanted, what is read from a row, and what is returned when there is none. That difference is small, yet each method carries the whole procedure, so the rule that a query must be released after use is stated four times over.

AndroidCopyTests holds a fifth copy. It needs the same read of one integer from the first row, with 0 when no row comes back, but it reads from the copied database rather than the working one. Query always constructs its SQLiteQuery on Instance.db, so the check has no way to reuse it and builds, steps and releases its own query. The cause is that choosing the database and binding the values are tied together in one method.

BuildDatabase has a smaller repetition of a different sort. For BEGIN, for each script file and for COMMIT it sets CommandText and then calls ExecuteNonQuery. The pair is always the same, and forgetting the second half would silently skip a statement. It belongs in the same clean-up, because it is also a matter of writing down once how SQL gets run.

For the queries I want three layers. The lowest steps a query through at most a given number of rows, hands each row to a callback, and releases the query at the end. I call it StepRows. On top of it sit ReadFirst, which returns a value from the first row or a supplied fallback, and ReadAll, which collects a value from every row. The public helpers then say only what they read and what they return when nothing is found.

The row limit deserves care, because Execute, QueryInt and QueryString step exactly once today. For a write statement one step is the whole execution, and for a read a second step would be wasted work at best. The loop condition therefore has to test the limit before it calls Step, so that with a limit of 1 the counter reaches 1 and the condition fails without touching the query again. Writing it as row < maxRows && q.Step() gives that through short-circuiting.

Take QueryInt on a query whose rows hold 7 and then 9 in the requested column. Under the present lines Step returns true, GetInteger gives 7, Release runs and 7 is returned; the 9 is never visited. Under the new lines the counter is 0, Step returns true, the callback stores 7, the counter becomes 1 and the loop ends before another step. Release runs and 7 comes back. With no rows at all, the first Step is false, the callback never runs, and the fallback 0 is returned, as now.

QueryInts goes the other way. For rows 3, 5 and 8 the present while loop steps four times, adds the three values in order and stops on the false result. ReadAll passes int.MaxValue as the limit, which in practice means no limit, so the same four steps happen and the list is again 3, 5, 8. An empty result still gives an empty list rather than null, since the list is created before any stepping.

To let the copy check join in, I split Query. The part that constructs the query on a database and binds the arguments becomes a private Prepare that takes the SQLiteDB, and Query just calls it with Instance.db. Giving the public Query a database parameter would change a signature that other files probably call, so I leave that as it is. The copy check then prepares its count on the copy and reads nTables through ReadFirst with 0 as the fallback, and the query is still released before the copy's connection is disposed.

The choice of how a value is bound also moves into its own small method, BindValue, so that Prepare reads as construct, then bind each argument. The branches and their order stay exactly as they are: null and strings as text with null becoming the empty string, float and double through Convert.ToDouble, everything else through Convert.ToInt32. For the arguments 5, null and 0.5 the bound values are the integer 5, empty text and the real 0.5, both before and after.

An alternative would be to build QueryInt on QueryInts and take the first element. That is shorter, but it would walk the entire result for a single value, and for a large table this is a real cost. It would also do nothing for Execute or for the string version. A base routine with a row limit covers all of these cases without changing how much work any of them does.

I also consider wrapping the stepping in try and finally so that a failing Step still releases the query. Today an exception from Step or from a column read passes straight through without Release, and changing that is a separate decision about behaviour. I keep the present flow here. With one routine owning the release, that decision can later be taken in a single place, which is much of the reason for doing this.

In BuildDatabase I use a local delegate over the existing command rather than a method that creates a command per statement. One command object serves the whole build now, and I do not want to leave several undisposed commands on a connection that is about to be disposed and whose file may be deleted in the catch block. The delegate only captures the command, so creating it before the try cannot move a failure out of reach of the handler. The file text is still read before CommandText is set, so a script that cannot be read fails at the same point.

The cost is a few short-lived delegates per call, because the callbacks capture the column name. Next to preparing and running an SQL statement I expect that to be negligible, though a caller that queries every frame would be worth checking. Callers should notice nothing else: the public names, parameters and return types are untouched, and so are the fallbacks of 0 and the empty string.

Tests should pin the behaviour at the row boundaries. QueryInt and QueryString need a case with no rows and one with several, checking the fallback and that only the first row counts; QueryInts needs an empty result and an ordered one. An Execute with bound arguments, including a null and a fraction, should be read back to confirm the binding. For the build, a script with bad SQL should still log the failure, leave no file and rethrow, and the copy check should report the same table count as a direct count on the working database.

@@ -93,17 +93,19 @@
 		SQLiteDB builder = new SQLiteDB();
 		builder.Open(path);
 		var command = builder.Connection.CreateCommand();
+		Action<string> run = sql =>
+		{
+			command.CommandText = sql;
+			command.ExecuteNonQuery();
+		};
 		try
 		{
-			command.CommandText = "BEGIN";
-			command.ExecuteNonQuery();
+			run("BEGIN");
 			foreach (string script in scripts)
 			{
-				command.CommandText = File.ReadAllText(script);
-				command.ExecuteNonQuery();
+				run(File.ReadAllText(script));
 			}
-			command.CommandText = "COMMIT";
-			command.ExecuteNonQuery();
+			run("COMMIT");
 		}
 		catch (Exception e)
 		{
@@ -126,9 +128,9 @@
 
 		SQLiteDB copy = new SQLiteDB();
 		copy.Open(copyPath);
-		SQLiteQuery q = new SQLiteQuery(copy, "SELECT COUNT(*) AS nTables FROM sqlite_master WHERE type = 'table'");
-		int tables = q.Step() ? q.GetInteger("nTables") : 0;
-		q.Release();
+		int tables = ReadFirst(
+			Prepare(copy, "SELECT COUNT(*) AS nTables FROM sqlite_master WHERE type = 'table'"),
+			q => q.GetInteger("nTables"), 0);
 		copy.Connection.Dispose();
 		Debug.Log("Database copy test: " + tables + " tables read from " + copyPath);
 	}
@@ -175,64 +177,98 @@
 	/// </summary>
 	public static SQLiteQuery Query(string sql, params object[] args)
 	{
-		SQLiteQuery q = new SQLiteQuery(Instance.db, sql);
+		return Prepare(Instance.db, sql, args);
+	}
+
+	/// <summary>
+	/// A query on the given database with args bound as Query binds them. The caller releases it.
+	/// </summary>
+	private static SQLiteQuery Prepare(SQLiteDB database, string sql, params object[] args)
+	{
+		SQLiteQuery q = new SQLiteQuery(database, sql);
 		foreach (object arg in args)
 		{
-			if (arg == null || arg is string)
-				q.Bind((string)arg ?? string.Empty);
-			else if (arg is float || arg is double)
-				q.Bind(Convert.ToDouble(arg));
-			else
-				q.Bind(Convert.ToInt32(arg));
+			BindValue(q, arg);
 		}
 		return q;
 	}
 
+	/// <summary>
+	/// Binds arg to the next ? placeholder of q; null is bound as empty text.
+	/// </summary>
+	private static void BindValue(SQLiteQuery q, object arg)
+	{
+		if (arg == null || arg is string)
+			q.Bind((string)arg ?? string.Empty);
+		else if (arg is float || arg is double)
+			q.Bind(Convert.ToDouble(arg));
+		else
+			q.Bind(Convert.ToInt32(arg));
+	}
+
 	public static void Execute(string sql, params object[] args)
 	{
-		SQLiteQuery q = Query(sql, args);
-		q.Step();
+		StepRows(Query(sql, args), 1, row => { });
+	}
+
+	/// <summary>
+	/// The integer column of the first row, or 0 when there is no row.
+	/// </summary>
+	public static int QueryInt(string sql, string column, params object[] args)
+	{
+		return ReadFirst(Query(sql, args), row => row.GetInteger(column), 0);
+	}
+
+	/// <summary>
+	/// The text column of the first row, or "" when there is no row.
+	/// </summary>
+	public static string QueryString(string sql, string column, params object[] args)
+	{
+		return ReadFirst(Query(sql, args), row => row.GetString(column), string.Empty);
+	}
+
+	/// <summary>
+	/// The integer column of every row, in query order.
+	/// </summary>
+	public static List<int> QueryInts(string sql, string column, params object[] args)
+	{
+		return ReadAll(Query(sql, args), row => row.GetInteger(column));
+	}
+
+	/// <summary>
+	/// What read returns for the first row of q, or fallback when there is no row. Releases q.
+	/// </summary>
+	private static T ReadFirst<T>(SQLiteQuery q, Func<SQLiteQuery, T> read, T fallback)
+	{
+		T result = fallback;
+		StepRows(q, 1, row => { result = read(row); });
+		return result;
+	}
+
+	/// <summary>
+	/// What read returns for every row of q, in query order. Releases q.
+	/// </summary>
+	private static List<T> ReadAll<T>(SQLiteQuery q, Func<SQLiteQuery, T> read)
+	{
+		List<T> result = new List<T>();
+		StepRows(q, int.MaxValue, row => { result.Add(read(row)); });
+		return result;
+	}
+
+	/// <summary>
+	/// Steps q through at most maxRows rows, calling onRow on each, and releases it. Once maxRows rows are read
+	/// q is not stepped again.
+	/// </summary>
+	private static void StepRows(SQLiteQuery q, int maxRows, Action<SQLiteQuery> onRow)
+	{
+		for (int row = 0; row < maxRows && q.Step(); row++)
+		{
+			onRow(q);
+		}
 		q.Release();
 	}
 
 	/// <summary>
-	/// The integer column of the first row, or 0 when there is no row.
-	/// </summary>
-	public static int QueryInt(string sql, string column, params object[] args)
-	{
-		SQLiteQuery q = Query(sql, args);
-		int result = q.Step() ? q.GetInteger(column) : 0;
-		q.Release();
-		return result;
-	}
-
-	/// <summary>
-	/// The text column of the first row, or "" when there is no row.
-	/// </summary>
-	public static string QueryString(string sql, string column, params object[] args)
-	{
-		SQLiteQuery q = Query(sql, args);
-		string result = q.Step() ? q.GetString(column) : string.Empty;
-		q.Release();
-		return result;
-	}
-
-	/// <summary>
-	/// The integer column of every row, in query order.
-	/// </summary>
-	public static List<int> QueryInts(string sql, string column, params object[] args)
-	{
-		List<int> result = new List<int>();
-		SQLiteQuery q = Query(sql, args);
-		while (q.Step())
-		{
-			result.Add(q.GetInteger(column));
-		}
-		q.Release();
-		return result;
-	}
-
-	/// <summary>
 	/// A column name as a quoted SQL identifier.
 	/// </summary>
 	public static string Quote(string column)
